The beam-spot analysis decides which pixels belong to the laser spot in two separate places. Once it does so to exclude them from the background and once to weigh them into the centre, each time with differently written bounds. The shift to coordinates measured from the image centre is also written twice, and the class description gives a narrower spot area than the code uses. A change to the area could easily reach one place and miss the other, skewing SNR or centre. Give each of these rules one home, make the description true, and keep every returned centre and SNR exactly as today.

CalculateBeamShapeStatistics does everything in one body: it looks for the brightest pixel, turns the expected spot radius into frame pixels, averages the background, and then computes an intensity-weighted centre. Each step is sound by itself. What bothers me is that two of them depend on the same region around the peak and neither says so. The background loop leaves out pixels by comparing Math.Abs(x - peakX) and Math.Abs(y - peakY) with window, while the centre loop rebuilds the region from Math.Max and Math.Min bounds.

Those two formulations agree today, but only because somebody worked out that "not more than window away" and "from peakX - window to peakX + window inclusive" describe the same columns. If the multiplier or the shape of the region changes in one and not in the other, some pixels are counted both as background and as spot, or as neither. Nothing would fail loudly; SNR or the centre would just drift. The calling code compares SNR with a configured threshold and with -1, and subtracts the centres of two lasers from each other, so a quiet drift matters.

The natural carrier for the region is a Rectangle, since System.Drawing is already in use here for PointF, Size and the bitmap work. One private method takes the peak and the frame size, works out the radius exactly as now, and returns the rectangle cut to the frame. The background loop then asks whether the rectangle contains the pixel, and the centre calculation walks from Left to Right and from Top to Bottom. The region is decided once and both users read it.

The detail to get right is the upper edge. The present centre loop is inclusive, stopping at Math.Min(width - 1, peakX + window), whereas a Rectangle is half-open: Right and Bottom are the first column and row outside it. So the right edge has to be Math.Min(width, peak.X + reach + 1), and the bottom edge likewise with height. Forgetting the extra one would drop a column and a row from the spot and hand them to the background, which is precisely the kind of mismatch I want to rule out.

Take a frame 100 wide and 80 high with PixelSize left at zero, so the radius falls back to a tenth of the smaller side, which is 8, and the reach is 16. Put the peak at column 3, row 40. The present centre loop covers columns 0 to 19 and rows 24 to 56, and the background test excludes the same pixels. The new rectangle has Left 0, Top 24, Right 20 and Bottom 57; Contains accepts column 19 and rejects column 20, so both steps see the same pixels as before.

The second example is a flat frame of the same size where every pixel is 7. No pixel is greater than the first, so the peak stays at column 0, row 0; the mean is 7, the signal is 0, and the result is SNR -1 with a centre of (-50, -40). The new code takes the same early return with the same point. That point keeps its Y even when Dimensions is 1, whereas the weighted result sets Y to 0 in that case. It is a slight asymmetry, but it is what callers get now, and a cleanup is not the moment to alter it.

This is also why the shared shift from frame coordinates to image-centre coordinates knows nothing about Dimensions. It only subtracts half the width and half the height, which both results need. The rule that Y is 0 below two dimensions stays in the main method, applied to the weighted centre alone. Folding it into the shift would look tidier and would silently change the no-spot result.

Floating-point behaviour deserves some care too, because I want identical numbers and not merely close ones. The weighted sums stay in double, the division by weight is cast to float first, and half the frame size is subtracted in float afterwards, the same order as today. The peak coordinates are integers that convert to float before the same subtraction. The sums in the background loop and the formulas for mean and spread are untouched, so SNR comes from the same operations on the same pixels.

I do not see a new way to divide by zero. The centre is only computed after the signal <= 0 case has returned, so for ordinary grey levels the peak itself lies above the mean, and the peak is always inside the rectangle because that is built around it. At least one weight is therefore positive. In a very small frame the rectangle can cover everything: in a 3 by 3 frame without a usable pixel size the reach is 2, no background pixels remain, mean and spread are 0, and a lit peak still yields float.MaxValue.

I considered a lighter touch, keeping everything inline and only storing four clamped bounds in local variables. That would remove the double definition, but the method would still mix peak search, unit conversion and weighting with the decision about SNR. Separating the peak search, the region and the weighted centre leaves the main method as a readable sequence. I leave the background accumulation where it is: it produces two values that feed the SNR lines directly below, and moving it out would need out parameters for little gain.

The class summary says the centre is taken from pixels within the expected spot radius, but window is 2 * radius, so the description is wrong by a factor of two. With the region stated in one place it makes sense to correct that sentence, so that nobody "fixes" the code to match it. The public method keeps its name, parameter and return type, and the new helpers are private, so callers have nothing to adapt.

A test should compare results before and after on a few synthetic frames: a spot in the middle, a spot near the left edge such as the one above, and one against the bottom right corner where the half-open edge meets the frame size. It is worth giving the last column inside the region and the first one outside distinct levels, so that an off-by-one shows up in both centre and SNR. The flat frame should pin -1 together with its unweighted point for Dimensions of 1 and 2, and a frame with several equal maxima should confirm that the first in row order still wins.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Finds the laser spot in a camera frame: the intensity-weighted centre of the pixels around
-    /// the brightest one, within the expected spot radius, and the ratio of the spot's peak above
+    /// the brightest one, within twice the expected spot radius, and the ratio of the spot's peak above
     /// the background to the background's spread.
     /// </summary>
     public static class BeamHelper
@@ -68,18 +68,20 @@
             return data;
         }
 
-        /// <summary>Null for an empty frame.</summary>
-        public static BeamShapeStatistics CalculateBeamShapeStatistics(float[,] frame)
+        /// <summary>The brightest pixel; the first in row order when several are equal.</summary>
+        private static Point FindPeak(float[,] frame)
         {
-            if (frame == null || frame.Length == 0)
-                return null;
-            int height = frame.GetLength(0), width = frame.GetLength(1);
+            Point peak = Point.Empty;
+            for (int y = 0; y < frame.GetLength(0); y++)
+                for (int x = 0; x < frame.GetLength(1); x++)
+                    if (frame[y, x] > frame[peak.Y, peak.X])
+                        peak = new Point(x, y);
+            return peak;
+        }
 
-            int peakX = 0, peakY = 0;
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    if (frame[y, x] > frame[peakY, peakX]) { peakX = x; peakY = y; }
-
+        /// <summary>The pixels within twice the expected spot radius of the peak, cut to the frame.</summary>
+        private static Rectangle GetSpotWindow(Point peak, int width, int height)
+        {
             // Expected radius in frame pixels; a frame smaller than the full FOV (binning) has
             // larger pixels. Without a usable size a tenth of the frame is taken.
             double pixelMm = PixelSize.Width;
@@ -88,14 +90,29 @@
             int radius = pixelMm > 0 && ExpectedBeamSpotRadInUm > 0
                 ? Math.Max(1, (int)Math.Ceiling(ExpectedBeamSpotRadInUm / 1000.0 / pixelMm))
                 : Math.Max(1, Math.Min(width, height) / 10);
-            int window = 2 * radius;
+            int reach = 2 * radius;
+            // Right and bottom are the first column and row outside the window.
+            return Rectangle.FromLTRB(
+                Math.Max(0, peak.X - reach), Math.Max(0, peak.Y - reach),
+                Math.Min(width, peak.X + reach + 1), Math.Min(height, peak.Y + reach + 1));
+        }
+
+        /// <summary>Null for an empty frame.</summary>
+        public static BeamShapeStatistics CalculateBeamShapeStatistics(float[,] frame)
+        {
+            if (frame == null || frame.Length == 0)
+                return null;
+            int height = frame.GetLength(0), width = frame.GetLength(1);
+
+            Point peak = FindPeak(frame);
+            Rectangle window = GetSpotWindow(peak, width, height);
 
             // Background: every pixel outside the window around the peak.
             double sum = 0, sumSq = 0;
             long count = 0;
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    if (Math.Abs(x - peakX) > window || Math.Abs(y - peakY) > window)
+                    if (!window.Contains(x, y))
                     {
                         sum += frame[y, x];
                         sumSq += frame[y, x] * frame[y, x];
@@ -103,9 +120,9 @@
                     }
             double mean = count > 0 ? sum / count : 0;
             double spread = count > 0 ? Math.Sqrt(Math.Max(0, sumSq / count - mean * mean)) : 0;
-            double signal = frame[peakY, peakX] - mean;
+            double signal = frame[peak.Y, peak.X] - mean;
 
-            var stats = new BeamShapeStatistics { BeamShapeCenterPoint = new PointF(peakX - width / 2f, peakY - height / 2f) };
+            var stats = new BeamShapeStatistics { BeamShapeCenterPoint = FromImageCentre(peak, width, height) };
             if (signal <= 0)
             {
                 stats.SNR = -1;
@@ -113,18 +130,33 @@
             }
             stats.SNR = (float)(spread > 0 ? signal / spread : float.MaxValue);
 
+            PointF centre = FromImageCentre(GetWeightedCentre(frame, window, mean), width, height);
+            if (Dimensions < 2)
+                centre.Y = 0;
+            stats.BeamShapeCenterPoint = centre;
+            return stats;
+        }
+
+        /// <summary>Centre of the window's pixels, weighted by their level above the background.</summary>
+        private static PointF GetWeightedCentre(float[,] frame, Rectangle window, double background)
+        {
             double weight = 0, cx = 0, cy = 0;
-            for (int y = Math.Max(0, peakY - window); y <= Math.Min(height - 1, peakY + window); y++)
-                for (int x = Math.Max(0, peakX - window); x <= Math.Min(width - 1, peakX + window); x++)
+            for (int y = window.Top; y < window.Bottom; y++)
+                for (int x = window.Left; x < window.Right; x++)
                 {
-                    double w = frame[y, x] - mean;
+                    double w = frame[y, x] - background;
                     if (w <= 0) continue;
                     weight += w;
                     cx += w * x;
                     cy += w * y;
                 }
-            stats.BeamShapeCenterPoint = new PointF((float)(cx / weight) - width / 2f, Dimensions < 2 ? 0 : (float)(cy / weight) - height / 2f);
-            return stats;
+            return new PointF((float)(cx / weight), (float)(cy / weight));
+        }
+
+        /// <summary>Turns a frame position into one measured from the image centre.</summary>
+        private static PointF FromImageCentre(PointF point, int width, int height)
+        {
+            return new PointF(point.X - width / 2f, point.Y - height / 2f);
         }
     }
 }
